The controllable wizard gives no feedback when something goes quietly wrong. A nudge pressed while the previous one's ghosts are still out is dropped without a trace. A wizard created while offline never mirrors its controls, and nothing says so. A network message carrying an action name this build does not know is ignored. Nothing records sent and received control messages either. I want an opt-in verbose trace of these events, tagged with the controller id, plus an always-on warning for unknown actions. Debugging a stuck or desynchronised wizard should not need breakpoints.

The class already has several places where input or network traffic is thrown away by design, and none of them leave a trace. _NudgeWizard wraps everything in `if(!this._nudging)`, so a second NUDGE_RIGHT that arrives before _HandleTrailComplete clears the flag does nothing at all. _DoAction is a chain of string comparisons with no final branch, so an action name it does not know falls through silently. The constructor decides once whether to create the message helper, based on `MonoBehaviourSingleton<NetManager>.instance.connected`, and never looks again. _HandleReceivedSpellMessage skips messages tagged with its own controller id, again without comment. Each of these is reasonable behaviour, but together they make "my wizard didn't respond" very hard to diagnose.

The network path is the most opaque. _HandleInput sends a ControllableWizardMessage for every input event it receives, including events whose action name does not carry this wizard's suffix, because the send sits after the whole if/else chain. With several wizards on one machine and a connection up, that is a lot of traffic. I do not want to change what is sent, because that would alter the protocol the other machines rely on. But I do want to be able to see it, and the trace should make that behaviour obvious to whoever turns it on.

Unknown actions deserve more than an opt-in trace. Locally, _HandleInput only ever produces one of the six known names or an empty string, so an unknown name can only come from a remote peer. That peer is probably running a build with a different action set. That is a real mismatch and should be visible by default. So I will make that case a Debug.LogWarning that always prints, and gate everything else behind a switch.

For the switch I will use a public static bool, verboseLogging, defaulting to false. It is static because diagnostics are usually wanted for every wizard at once, and the example and test code creates wizards through plain constructors I do not want to change. A constructor parameter would ripple into those call sites. A per-instance property would need the flag set before construction to catch the constructor's network message. Default false means existing runs produce exactly the same console output as today, apart from the unknown-action warning, which existing code never triggers.

Every message goes through a small formatter that prefixes "[ControllableWizard " plus the controller id plus "] ". The reason is that several wizards usually run side by side, one per controller. Without the id, "ignored nudge right" tells you nothing about which player it was. UnityEngine.Debug is reachable through the existing `using UnityEngine;`. The file also imports System but not System.Diagnostics, so `Debug` is unambiguous and no new import is needed. I keep the helpers private and next to the constructor so they sit with the other setup code.

In the constructor, the _Log call must come after `this._controllerId = controllerId;`, which it does, since the networking block is the last thing the constructor does. I log both branches. The connected branch notes that control messages are mirrored. The offline branch spells out that this wizard will never mirror them even if a connection comes up later, which matches the existing comment about the connection only being checked here. That offline line is probably the single most useful one when two machines disagree about a wizard.

In _NudgeWizard I add a log at the end of the successful branch and a new else branch for the dropped case. On success the line reports the direction, the new x position after the instant jump, and the ghost count. That count is _GHOST_COUNT, so 8, because _clones is always empty when _nudging is false. In the else branch the message names the direction that was attempted, taken from _nudgeDirection, which _DoAction has just set before calling in. It also gives how many ghosts are still alive. Neither branch changes any state.

In _HandleInput I log the discrete action when actionState is non-empty, just before _DoAction runs. I also log each send with the direction pair and the action string, inside the existing null check on the helper. The action goes in quotes so an empty action is visibly ''. Axis events will make this noisy, which is exactly why it sits behind the flag.

In _DoAction I add a final `else if(!string.IsNullOrEmpty(action))` that warns "unknown action '…'; nothing done". I use IsNullOrEmpty rather than comparing to string.Empty because a deserialised message could plausibly carry a null action. Today null falls through every comparison and does nothing, and it still does nothing, without a warning. The comment at the top of _DoAction says unknown or empty names do nothing. Unknown names now also warn, so I will amend that comment to say so.

In _HandleTrailComplete I log before the foreach, and only when _clones is non-empty. The existing comment explains that every ghost's trail calls this handler. Only the first call finds ghosts, so logging unconditionally would print one useful line followed by seven saying nothing happened. The message reports how many ghosts are destroyed and that nudging is allowed again.

In _HandleReceivedSpellMessage I log the accepted message with the sender's controller id, the xPos/yPos pair and the action before applying it. In a new else branch I log that an echo of our own message was skipped. I leave the hard cast alone. Switching to `as` with an error log would turn an InvalidCastException into a silent return, and that is a behaviour change the task does not ask for.

Two examples. Take a wizard with controller id "KEYBOARD", a NUDGE_RIGHT press, and then a second press well inside the 0.3 second trail. Today the second press changes nothing and prints nothing. With verboseLogging on, the first press logs "[ControllableWizard KEYBOARD] nudged right to x …" with 8 ghosts. The second logs "[ControllableWizard KEYBOARD] ignored nudge right while a nudge is still running (8 ghost(s) alive)". Now take a remote message from controller "PAD1" with action "CAST_FIREBALL". Today the direction is applied and the action is silently dropped. Now, even with the flag off, the console shows "[ControllableWizard KEYBOARD] unknown action 'CAST_FIREBALL'; nothing done". With the flag on, it is preceded by a line naming PAD1 and the received direction.

Edge cases. _Log only reads _controllerId and, where needed, _clones and _gameObject. The nudge log reads _gameObject.transform, but _NudgeWizard already dereferences _gameObject unconditionally, so the new line adds no new failure mode. _HandleTrailComplete can fire after Die has destroyed the wizard. Its log touches only _clones and _controllerId, which stay valid. Cleanup and Die are untouched, so the unsubscription order is the same.

A test should pin three things. First, with verboseLogging false, a normal session of axis input plus nudges produces no log output, so the default stays quiet. Second, feeding _HandleReceivedSpellMessage a message from another controller id with an unknown action produces exactly one warning and leaves _direction set from the message. Third, with the flag on, a second nudge during the trail produces the "ignored nudge" line and does not move the wizard, which LogAssert can check alongside the transform position.

@@ -93,6 +93,13 @@
     /// </summary>
     private NetworkMessageHelper<ControllableWizardMessage> _controllableWizardMessageHelper;
 
+    /// <summary>
+    /// When true, every wizard writes routine diagnostics (network setup, local actions, sent and
+    /// received control messages, nudges and dropped nudges, ghost cleanup) to the Unity console.
+    /// Warnings for unknown actions are written regardless.
+    /// </summary>
+    public static bool verboseLogging = false;
+
     public ControllableWizard(GameObject gameObject, InputActionLayer inputLayer, string controllerId) {
 
         // The controller's spellCastSelf event drives the lightning bolt and cast sound in
@@ -131,7 +138,29 @@
             // receives control messages, even if a connection comes up later.
             this._controllableWizardMessageHelper = new NetworkMessageHelper<ControllableWizardMessage>(118, true);
             this._controllableWizardMessageHelper.receiveMessage += this._HandleReceivedSpellMessage;
-        }
+            this._Log("network connected at construction; control messages are mirrored");
+        }
+        else {
+            this._Log("network not connected at construction; this wizard never mirrors control messages");
+        }
+    }
+
+    // _Log
+    private void _Log(string message) {
+        if(ControllableWizard.verboseLogging) {
+            Debug.Log(this._FormatLog(message));
+        }
+    }
+
+    // _LogWarning
+    private void _LogWarning(string message) {
+        Debug.LogWarning(this._FormatLog(message));
+    }
+
+    // _FormatLog
+    private string _FormatLog(string message) {
+        // Several wizards usually run at once, so every line names the controller it belongs to.
+        return "[ControllableWizard " + this._controllerId + "] " + message;
     }
 
     public WizardAnimationController animationController {
@@ -276,6 +305,13 @@
 
             // Stays true until _HandleTrailComplete clears it.
             this._nudging = true;
+
+            this._Log("nudged " + (this._nudgeDirection > 0 ? "right" : "left") + " to x " + this._gameObject.transform.position.x + " with " + this._clones.Count + " ghost(s)");
+        }
+        else {
+            // Nudges arriving while ghosts are still out are dropped; report them so a missing
+            // nudge can be told apart from a missing input.
+            this._Log("ignored nudge " + (this._nudgeDirection > 0 ? "right" : "left") + " while a nudge is still running (" + this._clones.Count + " ghost(s) alive)");
         }
     }
 
@@ -323,6 +359,10 @@
             actionState = "NUDGE_LEFT";
         }
 
+        if(actionState != string.Empty) {
+            this._Log("local action '" + actionState + "'");
+        }
+
         this._DoAction(actionState);
 
         // send the control syncronization
@@ -330,13 +370,15 @@
             // Each handled input event, including pure axis changes, sends the full current
             // direction, so receivers overwrite both axes outright.
             this._controllableWizardMessageHelper.Send(new ControllableWizardMessage(this._direction.x, this._direction.y, actionState, this._controllerId));
+            this._Log("sent direction (" + this._direction.x + ", " + this._direction.y + ") action '" + actionState + "'");
         }
     }
 
     // _DoAction
     private void _DoAction(string action) {
 
-        // Shared by local input and received messages; unknown or empty names do nothing.
+        // Shared by local input and received messages; empty names do nothing, and unknown names
+        // do nothing beyond a warning.
         if(action == "ACTIVATE_SPELL") {
             this.animationController.CastSelf();
         }
@@ -359,12 +401,21 @@
             this._nudgeDirection = -1;
             this._NudgeWizard();
         }
+        else if(!string.IsNullOrEmpty(action)) {
+            // Local input only produces the names above, so an unknown one most likely comes from
+            // a peer with a different set of actions.
+            this._LogWarning("unknown action '" + action + "'; nothing done");
+        }
     }
 
     // _HandleTrailComplete
     private void _HandleTrailComplete(AbstractEffect obj) {
         // Each ghost's trail subscribes here, so the first completion destroys every ghost and
         // re-enables nudging; later completions find an empty list.
+        if(this._clones.Count > 0) {
+            this._Log("trail complete; destroying " + this._clones.Count + " ghost(s) and allowing nudges again");
+        }
+
         foreach(GameObject gameObject in this._clones) {
             GameObject.Destroy(gameObject);
         }
@@ -396,6 +447,8 @@
 
         // make sure our wizard doesn't execute our own action
         if(controlMessage.controllerId != this._controllerId) {
+            this._Log("received from " + controlMessage.controllerId + " direction (" + controlMessage.xPos + ", " + controlMessage.yPos + ") action '" + controlMessage.action + "'");
+
             // Remote input overwrites both axes and replays the action through the same path as
             // local input.
             this._direction.x = controlMessage.xPos;
@@ -403,5 +456,8 @@
 
             this._DoAction(controlMessage.action);
         }
+        else {
+            this._Log("skipped echo of own message with action '" + controlMessage.action + "'");
+        }
     }
 }
